The game has two direction enumerations that describe the same idea in different encodings. enumDirection counts its four members from zero, while enumDirectionRotate gives each of eight directions its own bit. Nothing links the two, flips a direction to its opposite, or names common groups such as "any top side" or "any diagonal". Every caller that needs one of these has to rebuild the bit values by hand, which is easy to get wrong. I want the mapping between the enums, the opposite direction and the usual side and diagonal groups to be defined once, next to the enums.

The file is a flat set of enum declarations in the GlobalEnums namespace. Two of them deal with direction. enumDirection lists top, left, bottom and right with implicit values 0 to 3. enumDirectionRotate has eight members, each set to 1 shifted left by 0 through 7, plus notSet at 0. Its summary says several directions can share one value and that a test like (value & left) != 0 checks for left. Elsewhere in the program, code compares a position against enumDirectionRotate.left with ==, so these members are already in use as single-bit values.

The gap is that the file defines the encoding but gives callers nothing to work with it. There is no mapping from the four-member enum to the eight-bit enum or back. Both enums name the straight directions, but their values disagree: enumDirection.left is 1, while enumDirectionRotate.left is 8. A cast between them gives wrong answers without any error, so each caller needs its own switch. There is also no way to get the opposite direction. And the natural groups have no names: the three bits touching the top, the three touching the left, the four straight directions, the four diagonals. A caller wanting "anything on the top side" has to write topLeft | top | topRight itself.

I want to fix this in this file, because it is the only place the encoding is defined. I see two parts. The first part adds named masks to enumDirectionRotate. The second adds a small static class of extension methods in the same namespace that converts between the enums, flips a direction and tests bits.

For the masks, I add allTop, allLeft, allBottom, allRight, straight, diagonal and all, each written from the existing members so the numbers follow from the shifts. allTop is topLeft | top | topRight, which is 4 + 2 + 1 = 7. allLeft is 4 + 8 + 16 = 28. allBottom is 16 + 32 + 64 = 112. allRight is topRight | right | bottomRight, so 1 + 128 + 64 = 193. straight is 2 + 8 + 32 + 128 = 170. diagonal is 1 + 4 + 16 + 64 = 85. all is their union, 255. I put a trailing comment with each number, matching the existing "Shift left by" comments, so a reader does not have to work them out.

These new members have explicit values and no existing member moves, so every value a caller uses today stays the same, including notSet at 0. I keep them after right and before notSet so the eight single bits still read in order first. The enum summary says "Each member occupies its own bit", which becomes false once multi-bit members exist. I reword it to say the first eight members each own one bit, and that the groups after them are unions of those bits. The file header also needs to mention the helpers, since the file will no longer hold only enums. Its remark that every enum except enumDirectionRotate takes its value from its position is still true, so I keep it. I also give enumDirection a short summary noting that its numbers do not match enumDirectionRotate and pointing to the conversion.

One visible side effect comes from the masks. enumDirectionRotate has no Flags attribute, so today a combined value prints as a number: ToString of the value 7 gives "7". Once allTop exists it gives "allTop". Enum.GetValues and Enum.IsDefined will also report the seven new members. I doubt anything relies on either, but it is a change a caller could see, and a test should pin it down. I deliberately do not add the Flags attribute. That would change how every other combined value prints, such as 10 becoming a name list instead of "10", and the task does not ask for that.

For the helpers, the code suggests two possible designs. One is to re-index enumDirection so its values line up with the bits. That would shift the numbers of a positional enum that other code and maybe saved data depend on, so I rule it out. The other is arithmetic between the two encodings. The enums are not related by any simple formula: enumDirection counts top, left, bottom, right, and the bit order is topRight, top, topLeft, left and so on around the circle. So ToRotate uses an explicit switch. Each of the four named members maps to its bit, and any other number maps to notSet rather than throwing.

The reverse conversion can fail, since a diagonal, a group or notSet has no enumDirection equivalent. I give it the try shape: TryToDirection returns a bool and sets an out enumDirection. It returns true only for exactly top, left, bottom or right. For everything else it returns false and sets the out value to enumDirection.top, the zero default. The doc comment says so, so nobody reads that value on failure as meaningful.

Opposite on enumDirectionRotate can use the layout directly. The bits go around the circle in order, so the opposite direction is always four bit positions away. Moving each set bit by four with wraparound within the low byte flips every direction in a combined value at once. The method first masks with all, then ORs the value shifted left by four with the value shifted right by four, then masks with all again. For left, value 8, that gives 128 | 0 = 128, which is right. For top | left, value 10, it gives 160 | 0 = 160, which is bottom | right, the expected mirror. For bottomLeft, 16, it gives 0 | 1 = 1, which is topRight. notSet gives 0. Bits outside the low byte are dropped, which is fine because no named member uses them.

Opposite on enumDirection is simpler because its four members go around in order: adding two modulo four turns top (0) into bottom (2) and left (1) into right (3). I note in the comment that this holds for the named members; an out-of-range number gets the same arithmetic with no special meaning.

I also add HasAny(value, flags), which returns (value & flags) != 0. It writes down the test the summary already describes, and it pairs naturally with the masks, as in position.HasAny(enumDirectionRotate.allTop). With notSet as flags it always returns false, which the comment mentions so nobody uses notSet as a wildcard. I name it HasAny rather than reusing the framework's HasFlag because HasFlag means "all of these bits", and for a group like allTop that is almost never the question.

The new class sits at namespace level after the last enum, is public and static, and uses only the two enums and plain integer casts, so it needs no new using directive. I use tabs and the file's brace style, and its lower-camel naming for enum members. I avoid single-letter locals to match the rest of the file.

A test should check a few things. For each of the four enumDirection members, ToRotate followed by TryToDirection returns the original and true. TryToDirection returns false for the four diagonals, for notSet and for allTop. Applying Opposite twice returns the input for every value from 0 to 255. Opposite(allTop) equals allBottom and Opposite(allLeft) equals allRight. The numeric values of the original nine members are unchanged at 1, 2, 4, 8, 16, 32, 64, 128 and 0. Enum members like enumGameMode.Arcade are untouched, so existing comparisons keep compiling and behaving exactly as before.

@@ -1,10 +1,15 @@
 /*
  * Declares the shared enumerations the game uses for directions, buttons, sounds, music, menu
- * screens, game modes, bubble sizes and builder actions. Apart from enumDirectionRotate, every
- * member takes its value from its position, counting from zero, so inserting or reordering members
- * shifts the numbers of all later ones.
+ * screens, game modes, bubble sizes and builder actions, plus a few helpers that convert between
+ * the two direction enumerations. Apart from enumDirectionRotate, every member takes its value
+ * from its position, counting from zero, so inserting or reordering members shifts the numbers of
+ * all later ones.
  */
 namespace GlobalEnums {
+	/// <summary>
+	/// The four straight directions by position. These numbers do not match the bits of
+	/// enumDirectionRotate; convert with ToRotate and TryToDirection instead of casting.
+	/// </summary>
 	public enum enumDirection {
 		top,
 		left,
@@ -15,9 +20,9 @@
 	public enum enumDirectionRotate {
 		
 		/// <summary>
-		/// Each member occupies its own bit, from bit 0 to bit 7 in listed order, so several
-		/// directions fit in one value: top | left is 2 | 8 = 10, and (value &amp; left) != 0 tests
-		/// for left.
+		/// Each of the first eight members occupies its own bit, from bit 0 to bit 7 in listed
+		/// order, so several directions fit in one value: top | left is 2 | 8 = 10, and
+		/// (value &amp; left) != 0 tests for left. The groups after them are unions of those bits.
 		/// </summary>
 		topRight= 1 << 0, // Shift left by 0 bits
 		top= 1 << 1, // Shift left by 1 bits
@@ -28,6 +33,18 @@
 		bottom= 1 << 5,
 		bottomRight= 1 << 6,
 		right= 1 << 7,
+		
+		/// <summary>
+		/// Named groups of the bits above, for tests such as (value &amp; allTop) != 0. Each
+		/// group sets several bits, so it is not a single direction.
+		/// </summary>
+		allTop = topLeft | top | topRight, // 7
+		allLeft = topLeft | left | bottomLeft, // 28
+		allBottom = bottomLeft | bottom | bottomRight, // 112
+		allRight = topRight | right | bottomRight, // 193
+		straight = top | left | bottom | right, // 170
+		diagonal = topRight | topLeft | bottomLeft | bottomRight, // 85
+		all = straight | diagonal, // 255
 		
 		/// <summary>
 		/// Zero sets no bit, so it is also the default of an unassigned field.
@@ -183,5 +200,81 @@
         Clean,
         RandomItems
     };
+	
+	/// <summary>
+	/// Conversions and tests for the two direction enumerations.
+	/// </summary>
+	public static class DirectionExtensions {
+		
+		/// <summary>
+		/// Returns the enumDirectionRotate bit for a straight direction, or notSet for a value
+		/// that is not one of the four named members.
+		/// </summary>
+		public static enumDirectionRotate ToRotate(this enumDirection direction) {
+			switch (direction) {
+				case enumDirection.top:
+					return enumDirectionRotate.top;
+				case enumDirection.left:
+					return enumDirectionRotate.left;
+				case enumDirection.bottom:
+					return enumDirectionRotate.bottom;
+				case enumDirection.right:
+					return enumDirectionRotate.right;
+				default:
+					return enumDirectionRotate.notSet;
+			}
+		}
+		
+		/// <summary>
+		/// Converts exactly top, left, bottom or right back to enumDirection and returns true.
+		/// Diagonals, groups, notSet and any other value return false, with direction set to
+		/// enumDirection.top.
+		/// </summary>
+		public static bool TryToDirection(this enumDirectionRotate rotate, out enumDirection direction) {
+			switch (rotate) {
+				case enumDirectionRotate.top:
+					direction = enumDirection.top;
+					return true;
+				case enumDirectionRotate.left:
+					direction = enumDirection.left;
+					return true;
+				case enumDirectionRotate.bottom:
+					direction = enumDirection.bottom;
+					return true;
+				case enumDirectionRotate.right:
+					direction = enumDirection.right;
+					return true;
+				default:
+					direction = enumDirection.top;
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the opposite direction. Opposite bits lie four positions apart, so every set
+		/// bit moves by four, wrapping within the low eight bits: left gives right, top | left
+		/// gives bottom | right, and notSet stays notSet.
+		/// </summary>
+		public static enumDirectionRotate Opposite(this enumDirectionRotate rotate) {
+			int bits = (int)rotate & (int)enumDirectionRotate.all;
+			return (enumDirectionRotate)(((bits << 4) | (bits >> 4)) & (int)enumDirectionRotate.all);
+		}
+		
+		/// <summary>
+		/// Returns the opposite straight direction for the four named members: top and bottom
+		/// swap, and so do left and right.
+		/// </summary>
+		public static enumDirection Opposite(this enumDirection direction) {
+			return (enumDirection)(((int)direction + 2) % 4);
+		}
+		
+		/// <summary>
+		/// True when value shares at least one bit with flags. With notSet as flags the result
+		/// is always false.
+		/// </summary>
+		public static bool HasAny(this enumDirectionRotate value, enumDirectionRotate flags) {
+			return (value & flags) != 0;
+		}
+	}
 
 }
